When a drawing part declares no shape types, only the first shape element can bring its own picture entry. Every later element that names a different undeclared type is dropped without a sign, so those shapes are missing from the loaded sheet. Each shape element read on that path should be able to bring an entry for the undeclared type it names, and then be parsed under the same rules, errors included, as a shape of a declared type. A type declared later must take over for the shapes after it. Elements naming no usable type are still skipped.

ReadShapeEntry is the reader for shape elements that may arrive without a declared type. It encodes the ATTR_ID value, and only when dShapes.Count == 0 does it build an ExcelPicture from the TYPE attribute and store it under the TYPE-derived id. After that it looks up the encoded id and skips the element if nothing is found. The emptiness test is the whole problem: it asks whether the part has any entry at all, when the useful question is whether this element's entry is missing.

Take a part with no declared types and two shape elements. The first has TYPE "#t202" and an encoded ATTR_ID value of "t202"; the second has "#t75" and "t75". Today the first finds an empty dictionary, gives id "t202" and order 202, is registered and gets parsed. The second finds a count of 1, so the creation block does not run, the lookup for "t75" fails and reader.Skip() passes over it. Nothing is thrown, so a caller has no hint that a shape is gone.

With the new condition the second element also enters the creation block. NamesMissingType sees that "t75" is not registered, that TYPE gives the same id, and that the text after the first 't' is the number 75. The block then registers a picture with instance 75, and the lookup just below finds it. The first element behaves as it does now, because an empty dictionary still satisfies the condition on its own.

I keep the empty case separate on purpose. Today an empty dictionary with no TYPE attribute leads to XmlException, and a TYPE without a number makes Int32.Parse throw. Those results stay. For a dictionary that already has entries, the same malformed elements are skipped today, and they should go on being skipped. That is why the new test uses Int32.TryParse and returns false for a missing or empty TYPE, where calling the strict code would turn a harmless element into a failed load.

The comparison between the TYPE-derived id and the encoded ATTR_ID value matters too. The new entry is stored under the first and looked up under the second. If they differ, registering it would only leave an unused picture in the dictionary and the element would still be skipped. The empty case does this today and I leave it alone, but I do not want to repeat it for every later element. For instance, an element with TYPE "#custom" and encoded id "custom" gives "om" after the first 't', which is no number, so it is passed over exactly as now.

Creating entries on demand has a side effect that I have to deal with. ReadShapeType keeps the first entry for an id and ignores any later one. Suppose t202 is declared, then a shape names t75, and only afterwards is t75 declared. Today the early shape is skipped, the declaration is registered, and later t75 shapes use it. If I only widened the condition, the on-demand picture would hold the key, the real declaration would be thrown away, and later shapes would lose what they get now.

So a declaration has to win over an entry that a shape element brought. I record such entries in impliedShapes, keyed by id, and ReadShapeType replaces the stored shape when the one it finds is the recorded one. A second declaration of the same id is still ignored, because the record is removed at the first takeover. This also changes the first-element case: a declaration that follows an on-demand entry is dropped today and takes effect from now on. I think that is plainly the better result, and the task asks for it.

I considered telling the two kinds of entry apart by checking for ExcelPicture. That is not safe, since ParseShapeType creates whatever shape it likes and may well return a picture for a declared type. Recording the actual object avoids guessing. The takeover compares references, not just ids, because one parser object probably reads several parts with separate dictionaries. A "t75" left over from an earlier part must not make a declared "t75" in the next one look replaceable. Keying by id also keeps the record small, as a new entry overwrites the old one.

The second half of ReadShapeEntry is the other thing I want to settle now. It picks a parser by ATTR_SPID or record type, copies the element into a memory stream, parses it, and falls back to DefaultShapeParser on a fresh XlsShape if that returns false. Its own comment says that the fallback is the one in ReadShape. Since more elements are about to go through this path, keeping two copies in step makes less sense than ever. I turn the steps in ReadShape into ParseRegisteredShape and have both readers call it once they hold a registered shape.

The reader position allows that split. Both methods reach the shared steps with the reader on the shape element or on one of its attributes, and MoveToAttribute works from either. The same goes for the skip path: Skip moves from an attribute back to its element before passing over it, so NamesMissingType may leave the reader on TYPE without harm. The creation block moves to TYPE again by itself and then returns to the element.

Parser registration is likewise written out twice, in the creation block and in ReadShapeType: look up the order, and add a DefaultShapeParser if there is none. Both become GetOrAddParser. ReadShapeType uses the returned parser, while the creation block needs only the registration. The layout stream assignment stays where it is in both methods, because it is a single guarded line.

There is one consequence to accept knowingly. An element that used to be skipped is now really parsed, so it can also fail. If it carries an ATTR_SPID number with no registered parser, XmlException is thrown, just as for a shape whose type is declared. The cast to ExcelApplication also runs for these elements now; it probably always holds, since the first element already depends on it. Swallowing such errors only for on-demand entries would bring back the silent loss that I am trying to remove.

ReadShape keeps its signature and still skips elements with no registered shape. The signatures of ReadShapeEntry and ReadShapeType do not change either, so the code that dispatches drawing elements compiles as it stands. That code calls both ReadShape and ReadShapeEntry, and how it chooses between them still has to be checked: if it moves to ReadShape as soon as the dictionary has an entry, later elements never reach the new condition.

Tests should pin down a part with "#t202" followed by "#t75" and no declarations, expecting both shapes. They should also cover a part where t75 is used, then declared, then used again, expecting the last shape to follow the declaration, and a repeated declaration, expecting the first to stay. On the quiet side, elements with a missing, empty or non-numeric TYPE after the first entry should be skipped with the reader just past them, while the same missing TYPE on an empty dictionary should still give XmlException. A parser that returns false should be exercised through both readers, as they now share that fallback.

@@ -3,7 +3,9 @@
  * register one XlsShape per id in the dShapes dictionary. Shape elements then look up their entry
  * by encoded id, choose a ShapeParser from shapeParsers, copy the element subtree into a memory
  * stream and parse it. If that parse returns false, a fresh XlsShape is reparsed from the same
- * buffer with DefaultShapeParser. The string readers add plain or rich text to the workbook's
+ * buffer with DefaultShapeParser. A shape element that names an undeclared type can bring its own
+ * picture entry, which stands until that type is declared. The string readers add plain or rich
+ * text to the workbook's
  * shared string table and return the index that AddIncrease gives.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     #region XmlShapes
     /// <summary>
+    /// Entries that a shape element brought for an undeclared type, by type id. A later declaration
+    /// of the same id replaces such an entry, while a declared entry is never replaced.
+    /// </summary>
+    private readonly Dictionary<string, XlsShape> impliedShapes = new Dictionary<string, XlsShape>();
+
+    /// <summary>
     /// Parses one shape element against a shape already registered in dShapes under its encoded
     /// ATTR_ID value. Elements with no registered shape are skipped whole, so the reader ends up
     /// past them either way.
@@ -47,6 +55,15 @@
             return;
         }
 
+        ParseRegisteredShape(reader, csShape, relations, physicPath);
+    }
+
+    /// <summary>
+    /// Parses the shape element the reader is on, or on an attribute of, against its registered
+    /// shape. The reader ends up past the element.
+    /// </summary>
+    private void ParseRegisteredShape(XmlReader reader, XlsShape csShape, RelationsCollection relations, string physicPath)
+    {
         // An ATTR_SPID attribute, when present, selects the parser; otherwise the registered
         // shape's record type does. A type with no parser throws XmlException.
         int shapeType = -1;
@@ -93,8 +110,9 @@
     }
 
     /// <summary>
-    /// Works like ReadShape, except that when dShapes is empty it first creates a picture entry
-    /// from the TYPE attribute.
+    /// Works like ReadShape, except that it first creates a picture entry from the TYPE attribute
+    /// when dShapes is empty or when the element names a type that is not registered yet. With an
+    /// empty dShapes a missing or malformed TYPE throws; otherwise such an element is skipped.
     /// </summary>
     private void ReadShapeEntry(XmlReader reader, Dictionary<string, XlsShape> dShapes, RelationsCollection relations, string physicPath, ShapeCollectionBase shapes, Stream shapeLayoutStream)
     {
@@ -110,7 +128,9 @@
         string relationID = UtilityMethods.EncodeName(reader.Value);
 
         XlsShape csShape;
-        if (dShapes.Count == 0)
+        // An empty dictionary gets an entry from the first element, whatever its id. Later elements
+        // bring one only for a type that nothing has registered so far.
+        if (dShapes.Count == 0 || NamesMissingType(reader, relationID, dShapes))
         {
             string id = null;
             // The first character of TYPE is dropped and the digits after the first 't' become the
@@ -124,14 +144,8 @@
             int order = Int32.Parse(id.Substring(id.IndexOf('t') + 1));
             reader.MoveToElement();
 
-            ShapeParser typeParser;
-            // Registering the default parser under this order lets later lookups by the same
-            // number succeed.
-            if (!shapeParsers.TryGetValue(order, out typeParser))
-            {
-                typeParser = new DefaultShapeParser();
-                shapeParsers[order] = typeParser;
-            }
+            // Only the registration matters here: it lets later lookups by the same number succeed.
+            GetOrAddParser(order);
 
             if (shapeLayoutStream != null)
                 shapes.ShapeLayoutStream = shapeLayoutStream;
@@ -142,9 +156,10 @@
             csShape.VmlShape = true;
 
             // The new entry is keyed by the TYPE-derived id, so the lookup below finds it only if
-            // that id equals the encoded ATTR_ID value; otherwise the element is skipped.
-            if (!dShapes.ContainsKey(id))
-                dShapes.Add(id, csShape);
+            // that id equals the encoded ATTR_ID value; otherwise the element is skipped. The id
+            // is always free at this point.
+            dShapes.Add(id, csShape);
+            impliedShapes[id] = csShape;
         }
 
         if (!dShapes.TryGetValue(relationID, out csShape))
@@ -153,51 +168,50 @@
             return;
         }
 
-        int shapeType = -1;
-        if (reader.MoveToAttribute(ATTR_SPID))
-            shapeType = Int32.Parse(reader.Value);
-        else
-            shapeType = csShape.InnerSpRecord.GetShapeType();
-
+        ParseRegisteredShape(reader, csShape, relations, physicPath);
+    }
+
+    /// <summary>
+    /// Tells whether the shape element names a type that dShapes lacks and that an entry can be
+    /// created for. This needs a TYPE value that gives the same id as relationID and has a number
+    /// after its first 't'. Anything else returns false and never throws, so that the element can
+    /// be skipped.
+    /// </summary>
+    private bool NamesMissingType(XmlReader reader, string relationID, Dictionary<string, XlsShape> dShapes)
+    {
+        if (dShapes.ContainsKey(relationID))
+            return false;
+        if (!reader.MoveToAttribute(TYPE) || string.IsNullOrEmpty(reader.Value))
+            return false;
+
+        // An entry under any other id would not be found by the lookup that follows.
+        string id = reader.Value.Substring(1, reader.Value.Length - 1);
+        if (id != relationID)
+            return false;
+
+        int order;
+        return Int32.TryParse(id.Substring(id.IndexOf('t') + 1), out order);
+    }
+
+    /// <summary>
+    /// Returns the parser registered for the order. If there is none, a DefaultShapeParser is
+    /// registered under it first.
+    /// </summary>
+    private ShapeParser GetOrAddParser(int order)
+    {
         ShapeParser parser;
-        if (!shapeParsers.TryGetValue(shapeType, out parser))
-            throw new XmlException();
-
-        reader.MoveToElement();
-
-        #region Read shape
-        MemoryStream ms = new MemoryStream();
-        XmlWriter writer = UtilityMethods.CreateXmlWriter(ms, Encoding.UTF8);
-
-        writer.WriteNode(reader, false);
-        writer.Flush();
-
-        ms.Position = 0;
-        reader = UtilityMethods.CreateXmlReader(ms);
-        #endregion
-
-        // If the type-specific parse returns false, the same fallback as in ReadShape is used.
-        if (!parser.ParseShape(reader, csShape, relations, physicPath))
+        if (!shapeParsers.TryGetValue(order, out parser))
         {
             parser = new DefaultShapeParser();
-            ms.Position = 0;
-            reader = UtilityMethods.CreateXmlReader(ms);
-
-            int instance = csShape.Instance;
-            Stream XmlTypeStreamTemp = csShape.XmlTypeStream;
-            csShape = new XlsShape((ParentContainer)csShape.AppImplementation, csShape.Parent);
-            csShape.VmlShape = true;
-            csShape.XmlTypeStream = XmlTypeStreamTemp;
-            // Shape instance
-            csShape.SetInstance(instance);
-
-            parser.ParseShape(reader, csShape, relations, physicPath);
-        }
+            shapeParsers[order] = parser;
+        }
+        return parser;
     }
 
     /// <summary>
     /// Both ID and the namespaced ATTR_INDEX attribute are required. The index chooses or registers
-    /// a parser and also becomes the shape's instance number.
+    /// a parser and also becomes the shape's instance number. The declared shape replaces an entry
+    /// that a shape element brought under the same id.
     /// </summary>
     private void ReadShapeType(XmlReader reader, ShapeCollectionBase shapes, Dictionary<string, XlsShape> dShapes, Stream shapeLayoutStream)
     {
@@ -221,12 +235,7 @@
         int order = Int32.Parse(orderValue);
         reader.MoveToElement();
 
-        ShapeParser parser = null;
-        if (!shapeParsers.TryGetValue(order, out parser))
-        {
-            parser = new DefaultShapeParser();
-            shapeParsers[order] = parser;
-        }
+        ShapeParser parser = GetOrAddParser(order);
 
         if (shapeLayoutStream != null)
             shapes.ShapeLayoutStream = shapeLayoutStream;
@@ -236,9 +245,19 @@
         shape.SetInstance(order);
         shape.VmlShape = true;
 
-        // Check for duplicates
-        if (!dShapes.ContainsKey(id))
+        // Check for duplicates: the first declaration of an id is kept, but an implied entry gives
+        // way to it. Comparing the objects rules out an implied entry left from another dictionary.
+        XlsShape known;
+        XlsShape implied;
+        if (!dShapes.TryGetValue(id, out known))
+        {
             dShapes.Add(id, shape);
+        }
+        else if (impliedShapes.TryGetValue(id, out implied) && object.ReferenceEquals(implied, known))
+        {
+            dShapes[id] = shape;
+            impliedShapes.Remove(id);
+        }
     }
     #endregion
 
